The tests of the projected rows hold each of their two rows to a single worked point. That says nothing about how the grid behaves elsewhere, although the EPSG dataset fixes more for both rows: the coordinates of the false origin and two parallels of true scale for the US foot row, and the scale at the centre for the oblique Mercator row. The tests should hold the rows to those facts too, so that a wrong parameter or formula shows where the dataset defines it. The existing checks stay.

Each row is read as Init gives it to Add, its parameters go to a projection made directly, and one point is projected. For the US foot row that point is lon 96W, lat 28.5N, expected at E 2963503.91 and N 254759.80. For the oblique Mercator row it is lon 84W, lat 45N, expected at 657465.3149 and 496197.1016 m. All four comparisons are to two decimals, and nothing else about the grid is asserted.

A worked point is a good end-to-end check, but it is one place where all parameters act together. When it fails, it does not say whether the origin, a parallel or the scale is off, and when it passes, it says nothing directly about the grid around it. The dataset defines these projections by properties at particular places, and those can be tested without borrowing more coordinates from another program. That is why I prefer them to a longer table of points.

For the US foot row the false origin comes first: lon 99W, lat 27°50'N must give E 2000000 and N 0 once divided by ft. The present lines never project that location. The standard parallels, 28°23'N and 30°17'N, must then have scale 1. I take the first on the central meridian and the second at 96W, because on this projection scale depends on latitude alone and a point off the centre line also exercises the convergence. For the oblique Mercator row the fact to use is the scale 0.9996 at the centre, lon 86W, lat 45°18'33"N.

Scale has to come from Project itself, since that is the only operation the tests use on a projection. I take a symmetric step of 1e-5 radians to either side of the place, measure the straight grid distance between the two results and divide by the length of the same step on the ellipsoid. North uses the meridian radius of curvature, east the radius of the parallel. Both projections are conformal, so both directions must give the same number; checking only one would let a stretched axis through. Grid distance also ignores rotation, which matters for an oblique projection.

At the oblique centre the north step spans about 127.35 m on the ellipsoid, so the grid distance should be about 127.30 m, a ratio of 0.9996. On the parallel at 28°23'N the span is about 126.99 m and the grid distance should match it. I compare to six decimals, which over such a span is roughly a tenth of a millimetre. The symmetric step cancels the first-order change of scale, which is present on a standard parallel, and leaves an error far below that limit; the rounding of coordinates of a few million metres should be smaller than the limit as well.

The ellipsoid sizes go in as numbers: 6378206.4 with inverse flattening 294.9786982 for the first row, and 6378137 with 298.257222101 for the second. Reading them back from the Datum handed to the projection would be shorter, but then a wrong ellipsoid on the row's geographic system would enter both sides of the ratio and could largely cancel out. With independent figures it shows up. Scale is measured in metres, so the foot factor is used only for the worked point and the false origin.

I keep these checks after the worked points in the two existing tests, where the projection is already set up, instead of repeating that setup in new ones. The cost is that a failure at the worked point hides the later checks, which is acceptable because the row is wrong either way. The four existing comparisons keep their values and precision. The class comment should also say that the rows are held to more than a worked point.

@@ -6,7 +6,8 @@
 {
     // The projected runs written from the EPSG dataset. A projected system stops at the assembly
     // check of the projection list, so the rows are read as the list's own Init gives them to Add,
-    // and their parameters go to a projection made directly.
+    // and their parameters go to a projection made directly. Beside a worked point, each row is held
+    // to the scale that the dataset fixes on its standard parallels or at its centre.
     public class ProjectedRowTests
     {
         class RowsOfInit : DRAROVEL_CSProjectedCoordinateSystemList
@@ -25,6 +26,31 @@
             public override void AddAlias( int _epsg, string _wkt, int _master ) { }
         }
 
+        // Both projections are conformal, so a short step north and a short step east at one place
+        // have the same ratio of length on the grid to length on the ellipsoid.
+        static void AssertScale( double _scale, DRAROVEL_CSProjAbstract _proj,
+            double _axis, double _inverseFlattening, double _lon, double _lat )
+        {
+            const double step = 1e-5;
+            double lon = _lon * Math.PI / 180;
+            double lat = _lat * Math.PI / 180;
+            double e2 = ( 2 - 1 / _inverseFlattening ) / _inverseFlattening;
+            double w = 1 - e2 * Math.Sin( lat ) * Math.Sin( lat );
+            double north = _axis * ( 1 - e2 ) / ( w * Math.Sqrt( w ) );
+            double east = _axis / Math.Sqrt( w ) * Math.Cos( lat );
+
+            Assert.Equal( _scale, GridLength( _proj, lon, lat, 0, step ) / ( 2 * step * north ), 6 );
+            Assert.Equal( _scale, GridLength( _proj, lon, lat, step, 0 ) / ( 2 * step * east ), 6 );
+        }
+
+        static double GridLength( DRAROVEL_CSProjAbstract _proj, double _lon, double _lat,
+            double _dLon, double _dLat )
+        {
+            DRAROVEL_Point a = _proj.Project( new DRAROVEL_Point( _lon - _dLon, _lat - _dLat ) );
+            DRAROVEL_Point b = _proj.Project( new DRAROVEL_Point( _lon + _dLon, _lat + _dLat ) );
+            return Math.Sqrt( ( b.X - a.X ) * ( b.X - a.X ) + ( b.Y - a.Y ) * ( b.Y - a.Y ) );
+        }
+
         [Fact]
         public void UsFootRowProjectsTheDatasetExample()
         {
@@ -39,6 +65,14 @@
             DRAROVEL_Point p = proj.Project( new DRAROVEL_Point( -96 * Math.PI / 180, 28.5 * Math.PI / 180 ) );
             Assert.Equal( 2963503.91, p.X / ft, 2 );
             Assert.Equal( 254759.80, p.Y / ft, 2 );
+
+            // The false origin, lon 99W, lat 27d50'N, is E 2000000, N 0. The standard parallels,
+            // lat 28d23'N and 30d17'N, are true to scale on the Clarke 1866 ellipsoid.
+            p = proj.Project( new DRAROVEL_Point( -99 * Math.PI / 180, ( 27 + 50 / 60.0 ) * Math.PI / 180 ) );
+            Assert.Equal( 2000000, p.X / ft, 2 );
+            Assert.Equal( 0, p.Y / ft, 2 );
+            AssertScale( 1, proj, 6378206.4, 294.9786982, -99, 28 + 23 / 60.0 );
+            AssertScale( 1, proj, 6378206.4, 294.9786982, -96, 30 + 17 / 60.0 );
         }
 
         [Fact]
@@ -54,6 +88,9 @@
             DRAROVEL_Point p = proj.Project( new DRAROVEL_Point( -84 * Math.PI / 180, 45 * Math.PI / 180 ) );
             Assert.Equal( 657465.3149, p.X, 2 );
             Assert.Equal( 496197.1016, p.Y, 2 );
+
+            // The centre, lon 86W, lat 45d18'33"N, has the scale 0.9996 on the GRS 1980 ellipsoid.
+            AssertScale( 0.9996, proj, 6378137, 298.257222101, -86, 45 + 18 / 60.0 + 33 / 3600.0 );
         }
     }
 }
